The Google calendar code in this service spells out every type with its full namespace. Examples are Google.GData.Calendar.CalendarService, Google.GData.Calendar.EventEntry and Google.GData.Extensions.Who. This happens in the meeting-request method and in both calendar lookup helpers. The long prefixes bury what those lines actually do, and they break the file's normal habit of importing namespaces at the top. The calendar code should read like the rest of the file, with the Google namespaces imported once. Behaviour must stay exactly as it is: the same calendar lookup, the same event fields and the same return values.

Today SendMeetingRequest, Authenticate and SaveCalendarIdAndUrl refer to every Google Data type by its fully qualified name. That covers the CalendarService construction, the EventEntry, the Where location, the Who participant and the When time slot. It also covers the private helper signatures and the CalendarQuery and CalendarFeed used to list calendars, and the foreach over CalendarEntry items. Some lines name the same long prefix twice, for example the CalendarService declaration with its own constructor call. The rest of the file imports System.Net.Mail, System.IO and System.Reflection and then uses short names like SmtpClient, Attachment and Path. The calendar code is the one place that does not follow this.

This is a readability problem, not a behaviour problem. The namespace prefix makes up most of each line. The parts that matter are hard to pick out: that attendee.Rel and attendee.Email both get the trimmed address, and that the time slot is built from item.StartTime and item.EndTime without conversion.

I want ordinary using directives for Google.GData.Calendar and Google.GData.Extensions at the top, next to the existing imports and in alphabetical order before LibNotifier. Then every qualified reference becomes its short name. I also considered alias directives, something like a short alias for each namespace. That would still leave a prefix on every line and adds a second convention that the file does not use anywhere. Plain using directives match how System.Net.Mail is treated.

The main risk is a name clash. With two more namespaces in scope, short names like Where, When and Who must not match a type from System, System.Linq, System.Net, System.Net.Mail, System.IO, System.Reflection, System.Collections.Generic or LibNotifier. None of those framework namespaces declares types with those names. Where in System.Linq is an extension method, not a type, so a constructor call like new Where() still binds to the Google type. CalendarService, EventEntry, CalendarQuery, CalendarFeed and CalendarEntry also have no framework twin. LibNotifier and the MailSystem namespace itself are the ones I cannot rule out from the framework alone. They probably hold only mail-related types such as Mail and Subject, but this still has to be checked when compiling. If a clash turns up there, the compiler reports it as an ambiguity; it does not silently change meaning. The exception is the enclosing MailSystem namespace, whose types win over imported ones. A MailSystem type named like one of these would be a reason to fall back to an alias for that one name.

LibAppSettings.CalendarInfo is a different namespace and stays fully qualified as it is. The rule is about the Google types. The two URL constants, the Substring(55) offset, the Expect100Continue setting and the ordering between credential assignment, Authenticate and the post to m_CalendarUrl are all untouched. The doc comments that describe this ordering remain true because no statement moves.

The public surface also stays the same. The overrides keep their signatures, GetCalendarId is unchanged, and the callers that construct GoogleMailService or DefaultMailService and hold them as MailService compile as before. Only the two private helpers get shorter parameter type names for the same type, so nothing outside the class is affected.

Take an example. A request whose RequiredAttendees is "a@example.org; b@example.org;" currently splits into three pieces. It trims them and creates two Google.GData.Extensions.Who participants, skipping the empty tail. After the change it creates two Who participants with the same Rel and Email values, because the loop body is identical apart from the type name. For an account whose calendar list has no entry titled with the email address, SaveCalendarIdAndUrl still walks every CalendarEntry and returns false. SendMeetingRequest then still returns false without touching m_CalendarUrl.

There is no runtime behaviour to test differently, so the check is mainly that the project builds with no new ambiguity errors. An existing or new test around SendMeetingRequest should keep pinning down that a missing calendar yields false and that attendee strings with stray semicolons and spaces produce only the non-empty addresses. Those expectations hold before and after.

@@ -7,6 +7,8 @@
  * SendMeetingRequest fills the credential fields, then Authenticate finds the calendar and stores
  * its ID and URL; the event is posted to that URL, so this order must hold.
  */
+using Google.GData.Calendar;
+using Google.GData.Extensions;
 using LibNotifier;
 using System;
 using System.Collections.Generic;
@@ -254,7 +256,7 @@
         /// </summary>
         public override bool SendMeetingRequest(AppointmentRequestItem item, LibAppSettings.CalendarInfo calendarInfo)
         {
-            Google.GData.Calendar.CalendarService service = new Google.GData.Calendar.CalendarService("Welletra");
+            CalendarService service = new CalendarService("Welletra");
             m_CalendarName = calendarInfo.EmailAddress;
             m_UserName = calendarInfo.EmailAddress;
             m_Password = calendarInfo.Password;
@@ -264,10 +266,10 @@
             {
                 if (Authenticate(service))
                 {
-                    Google.GData.Calendar.EventEntry entry = new Google.GData.Calendar.EventEntry();
+                    EventEntry entry = new EventEntry();
                     entry.Title.Text = item.Subject;
                     entry.Content.Content = item.Body;
-                    Google.GData.Extensions.Where place = new Google.GData.Extensions.Where();
+                    Where place = new Where();
                     place.ValueString = item.Location;
                     entry.Locations.Add(place);
 
@@ -277,7 +279,7 @@
                         string address = attendees[i].Trim();
                         if (!string.IsNullOrEmpty(address))
                         {
-                            Google.GData.Extensions.Who attendee = new Google.GData.Extensions.Who();
+                            Who attendee = new Who();
                             attendee.Rel = address;
                             attendee.Email = address;
                             entry.Participants.Add(attendee);
@@ -286,7 +288,7 @@
 
                     // Start and end come straight from the request item; no time-zone conversion
                     // is done here.
-                    Google.GData.Extensions.When eventTime = new Google.GData.Extensions.When(item.StartTime, item.EndTime);
+                    When eventTime = new When(item.StartTime, item.EndTime);
 
                     entry.Times.Add(eventTime);
                     entry.Notifications = true;
@@ -317,7 +319,7 @@
         /// Credentials are only set on the service here, so the calendar query below is the first
         /// request that uses them. Any error from it propagates to the catch in SendMeetingRequest.
         /// </summary>
-        private bool Authenticate(Google.GData.Calendar.CalendarService service)
+        private bool Authenticate(CalendarService service)
         {
             service.setUserCredentials(m_UserName, m_Password);
             return SaveCalendarIdAndUrl(service);
@@ -329,13 +331,13 @@
         /// </summary>
         /// <param name="service">Authenticated calendar service</param>
         /// <returns>True, if the selected calendar could be found</returns>
-        private bool SaveCalendarIdAndUrl(Google.GData.Calendar.CalendarService service)
+        private bool SaveCalendarIdAndUrl(CalendarService service)
         {
             // Get all available calendars
-            Google.GData.Calendar.CalendarQuery query = new Google.GData.Calendar.CalendarQuery();
+            CalendarQuery query = new CalendarQuery();
             query.Uri = new Uri(CALENDARS_URL);
-            Google.GData.Calendar.CalendarFeed resultFeed = service.Query(query);
-            foreach (Google.GData.Calendar.CalendarEntry entry in resultFeed.Entries)
+            CalendarFeed resultFeed = service.Query(query);
+            foreach (CalendarEntry entry in resultFeed.Entries)
             {
                 // Matches on the exact calendar title, and the first matching entry wins.
                 if (entry.Title.Text == m_CalendarName)
